The reveal tests only ever build a result with exactly two pots and a jackpot for the current account, so several behaviours of the result control go unchecked. Nothing shows that pots beyond the second are revealed in turn with only the final one marked last. Nothing covers a round where only other players win a jackpot, or a stop that comes before the first pot. The test never checks when the first pot of a full reveal appears. Repeated settlement and re-arming of the double click are barely covered. These cases need coverage so that regressions in the reveal sequence are caught.

The test class drives `UIPointResultControl` through a fixed helper, `Result(int firstNotice, long jackpot)`. It always builds exactly two `PotCmpRes` entries, the first with the given notice type and the second with 1. It always adds two jackpot wins, one for char 3 worth 500000 and one for char 7 worth the given amount. `Control` sets the account to 7, so every result the tests can build contains a jackpot for the current player. The helper cannot express a round with three pots, or a round where only someone else wins a jackpot.

The existing cases pin down a fair amount. `ShowResult` logs "cards" synchronously. After 3.8 s of frames there is still only that entry. After a further 8.5 s the two pots, "end", "jackpot 7" and "chips" are all there. Stopping after the reveal adds nothing. Stopping mid-reveal and settling logs "chips" once, and nine more seconds add nothing. A null jackpot list still gives the end and the chips. The double-click test checks a 0.1 s pair, a 0.3 s gap, disabling and re-arming.

I see several gaps. The full-reveal test asserts nothing between 3.8 s and 12.3 s. It never shows that the first pot arrives on its own, before the second, and without the "last" marker. The only evidence for the first-pot timing is in the notice-zero test, which goes through `StartResult`. With only two pots, "last" could just as well mean "second", and nothing rules that out. The claim that only the current account's jackpot is shown rests on a single case where char 7 is present. If the control logged the first jackpot whenever char 7 was absent, no test would notice. A stop before any pot has shown is untested. So is a second `SettleFinalJetton` after a mid-reveal stop; only the post-end variant is covered.

First I generalise the builder. I keep `Result(int firstNotice, long jackpot)` with its signature and its existing doc comment, which stays accurate. Its body delegates to a new overload taking an array of notice types and a `params` array of `JackpotRes`. That overload builds one `PotCmpRes` per notice in order, keeps the single `CmpPlayer`, and passes the jackpot array straight through. The two-pot helper passes `{ firstNotice, 1 }` and the same two jackpots as before. The existing tests therefore build identical objects. I considered adding more fixed helpers such as a three-pot one and a no-own-jackpot one, but one general overload keeps the shape in one place. The `params` form also lets a test list exactly the winners it wants. The two signatures differ in their first parameter type, so overload resolution is unambiguous.

In the full-reveal test I split the 8.5 s step into 0.5 s and 8 s. The total stays 12.3 s, so the final assertion is unchanged. In between I assert that the log is "cards" followed by "pot domino_big_win" with no "last". For example, with `Result(1, 100000)` the present test sees `["cards"]` at 3.8 s and then jumps to all six entries. The sharper test also requires `["cards", "pot domino_big_win"]` at 4.3 s. The 4.3 s bound comes from the notice-zero test, where the first pot has shown by then, so I am not inventing a new timing.

Next I add a test with three pots, all with notice type 1, and a jackpot of 100000 for char 7 only. I expect the clip to be domino_big_win for every pot. In the existing full-reveal case both pots played that clip when the first notice was 1, and here every notice is 1. After 4.3 s the log should be "cards" and one unmarked pot. I then run a further 12.5 s, so the total is 16.8 s. With one pot roughly every four seconds the third pot comes around 12 s. In the two-pot case the end, jackpot and chips had all arrived by 12.3 s after a second pot around 8 s, so 16.8 s leaves a slightly larger margin. The expected log is cards, pot, pot, pot last, end, jackpot 7, chips. Only the third pot carries "last", which separates "last pot" from "second pot".

I also add a test for jackpots that belong only to other players. Its result has two pots of notice 1 and a single jackpot of 500000 for char 3. Run through `ShowResult` for 12.5 s, it should log cards, two big-win pots, end and chips, with no jackpot entry at all. This mirrors the null-list case. An empty or null list and a list without the current account must both lead to the end and the settlement without a jackpot line.

For stopping, I extend the notice-zero test. After its final assertion it calls `SettleFinalJetton` a second time and asserts the log is still "pot domino_win" then "chips". The existing comment already says stop-then-settle logs chips once. The post-end case already shows a settled control ignores further settlement. This makes the same guarantee explicit for the mid-reveal path. I add a separate test that starts a notice-zero result and runs two seconds, well under the 3.8 s at which the first test still sees no pot, and asserts the log is empty. It then calls `Stop` and `SettleFinalJetton` and runs nine seconds. The log must be exactly "chips": no pot, no end, no jackpot, even though char 7 has a 99999 jackpot in that result.

Last, the double-click test ends right after re-arming and a zero-gap pair. I append a click, a 0.3 s gap and a click, and assert the count stays 3. That follows the earlier finding that 0.3 s is too long. Then a 0.1 s gap and one more click must make it 4. This shows detection stays armed after a double click fired from the re-armed state, and that the late click has become the new first click, as in the earlier section.

Frame timing is the main edge case. `Host.Frames` advances in steps, so I only use bounds the existing tests already rely on: nothing before 3.8 s, the first pot by 4.3 s, and the whole two-pot reveal done by 12.3 s. For three pots I scale the last bound by one more four-second pot plus a little margin rather than asserting the exact moment of the second or third pot. The two-second stop sits well inside the window where no pot has shown.

Nothing outside this test class changes. The two-pot helper still builds the same data, and every existing assertion keeps its values; the full-reveal test only gains an intermediate check. Names used by the production code, such as the callbacks and the `StartResult`, `ShowResult`, `Stop` and `SettleFinalJetton` methods, are used exactly as they already are.

The new cases pin down several things: pots reveal in order and only the final one is marked last, whatever the count; a jackpot line appears only for the current account; a stop before the first pot suppresses the whole sequence except the settlement; settlement happens once on every path; and double-click detection survives both re-arming and its own firing.

@@ -13,11 +13,24 @@
     /// </summary>
     private static SC_SUBS_COMP_CARDS_RES Result(int firstNotice, long jackpot)
     {
+        return Result(new[] { firstNotice, 1 }, new JackpotRes { CharId = 3, winJetton = 500000 }, new JackpotRes { CharId = 7, winJetton = jackpot });
+    }
+
+    /// <summary>
+    /// One pot per notice type, in the given order, and exactly the given jackpot wins.
+    /// </summary>
+    private static SC_SUBS_COMP_CARDS_RES Result(int[] notices, params JackpotRes[] jackpots)
+    {
+        PotCmpRes[] _pots = new PotCmpRes[notices.Length];
+        for (int _i = 0; _i < notices.Length; _i++)
+        {
+            _pots[_i] = new PotCmpRes { winNoticeType = notices[_i] };
+        }
         return new SC_SUBS_COMP_CARDS_RES
         {
-            GameResult = new[] { new PotCmpRes { winNoticeType = firstNotice }, new PotCmpRes { winNoticeType = 1 } },
+            GameResult = _pots,
             AllPlayerCmpRes = new[] { new CmpPlayer() },
-            AllJackpotWinRes = new[] { new JackpotRes { CharId = 3, winJetton = 500000 }, new JackpotRes { CharId = 7, winJetton = jackpot } },
+            AllJackpotWinRes = jackpots,
         };
     }
 
@@ -54,7 +67,10 @@
         Host.Frames(3.8f);
         // After about 3.8 s no pot has shown yet.
         Assert.Single(_log);
-        Host.Frames(8.5f);
+        Host.Frames(0.5f);
+        // By about 4.3 s the first pot has shown on its own, and it is not marked as the last.
+        Assert.Equal(new[] { "cards", "pot domino_big_win" }, _log);
+        Host.Frames(8f);
         // Only char 7, the current account, gets a jackpot entry; the 500000 win of char 3 is
         // never logged.
         Assert.Equal(new[] { "cards", "pot domino_big_win", "pot last domino_big_win", "end", "jackpot 7", "chips" }, _log);
@@ -63,6 +79,20 @@
         // Stop and SettleFinalJetton after the reveal has ended add nothing, since the chips were
         // already settled once.
         Assert.Equal(6, _log.Count);
+    }
+
+    [Fact]
+    public void EveryPotShowsInTurnAndOnlyTheFinalOneIsLast()
+    {
+        List<string> _log = new List<string>();
+        UIPointResultControl _control = Control(_log);
+        _control.ShowResult(Result(new[] { 1, 1, 1 }, new JackpotRes { CharId = 7, winJetton = 100000 }), RootForPointGame.GetInstance());
+
+        Host.Frames(4.3f);
+        Assert.Equal(new[] { "cards", "pot domino_big_win" }, _log);
+        Host.Frames(12.5f);
+        // With three pots the second is not marked; only the third one is the last.
+        Assert.Equal(new[] { "cards", "pot domino_big_win", "pot domino_big_win", "pot last domino_big_win", "end", "jackpot 7", "chips" }, _log);
     }
 
     [Fact]
@@ -82,6 +112,25 @@
         _control.SettleFinalJetton();
         Host.Frames(9f);
         Assert.Equal(new[] { "pot domino_win", "chips" }, _log);
+        // A second settlement after a stop adds no second "chips".
+        _control.SettleFinalJetton();
+        Assert.Equal(new[] { "pot domino_win", "chips" }, _log);
+    }
+
+    [Fact]
+    public void StopBeforeTheFirstPotShowsNothingButTheChips()
+    {
+        List<string> _log = new List<string>();
+        UIPointResultControl _control = Control(_log);
+        _control.StartResult(Result(0, 99999), RootForPointGame.GetInstance());
+
+        Host.Frames(2f);
+        Assert.Empty(_log);
+        _control.Stop();
+        _control.SettleFinalJetton();
+        // No pot, end or jackpot follows, even though char 7 has a jackpot in this result.
+        Host.Frames(9f);
+        Assert.Equal(new[] { "chips" }, _log);
     }
 
     [Fact]
@@ -100,6 +149,18 @@
     }
 
     [Fact]
+    public void JackpotsOfOtherCharsAreNotShown()
+    {
+        List<string> _log = new List<string>();
+        UIPointResultControl _control = Control(_log);
+        _control.ShowResult(Result(new[] { 1, 1 }, new JackpotRes { CharId = 3, winJetton = 500000 }), RootForPointGame.GetInstance());
+
+        // Only char 3 wins a jackpot, so the reveal ends and settles with no jackpot entry.
+        Host.Frames(12.5f);
+        Assert.Equal(new[] { "cards", "pot domino_big_win", "pot last domino_big_win", "end", "chips" }, _log);
+    }
+
+    [Fact]
     public void TwoClicksWithinTheIntervalAreADoubleClick()
     {
         Point3DCardClick _click = new GameObject("Card").AddComponent<Point3DCardClick>();
@@ -133,5 +194,15 @@
         ExecuteEvents.Click(_click.gameObject);
         ExecuteEvents.Click(_click.gameObject);
         Assert.Equal(3, _doubles);
+
+        // Detection stays armed after that double click: a 0.3 s gap is still too long, and the
+        // late click becomes a new first click that pairs with one 0.1 s later.
+        ExecuteEvents.Click(_click.gameObject);
+        Host.Frames(0.3f);
+        ExecuteEvents.Click(_click.gameObject);
+        Assert.Equal(3, _doubles);
+        Host.Frames(0.1f);
+        ExecuteEvents.Click(_click.gameObject);
+        Assert.Equal(4, _doubles);
     }
 }
